The shield and armor bars on the unit stat panel appear or vanish depending on which call came last. An armor bonus shown for a unit with no armor reveals the bar, and the next refresh hides it again. Ending a delta or preview hides the bar of a unit whose armor is merely depleted, and previewing 0 armor hides it too. Shields never appear for a pending gain.

Both stats, including the armor display, should stay visible while the unit has a cap, a positive preview or a shown delta. Previews must not keep bars up for another unit.

The armor bar's visibility is decided in several places, and they do not agree. UpdateView goes by the cap: showsArmor is true when Unit.ArmorMax, or UnitInfo.maximumArmor for a results record, is above 0. EnablePreview goes by the preview value while a preview is on, and by armorBar.CurrentHealth once it is turned off. ShowArmorDelta forces the bar on for a non-zero delta and otherwise also falls back to CurrentHealth. Each call overwrites the last answer, so what the player sees depends on call order.

Take a unit with ArmorMax 0 and a pending bonus of 25. ShowArmorDelta(true, 25) calls SetVisible(true) on the bar and activates the label. If UpdateView runs next, showsArmor is false and the bar is hidden again, while nothing in UpdateView's widget section touches the label. The result is a "+25" with no bar beside it. UnitDetailsBar uses both the deltas and UpdateView on the same panel, so the combination is a realistic one, though the order it uses still has to be checked.

The second case goes the other way. A unit with ArmorMax 40 and CurrentArmor 0 gets SetVisible(true) from UpdateView, which is right, because an empty bar tells the player that the armor is used up. A following ShowArmorDelta(false) evaluates 0 > 0 and hides it. Turning an armor preview off does the same. The map code clears the armor delta with exactly that kind of call, so this is an ordinary path.

Shields have a narrower version of the problem. Neither the shield branch of EnablePreview nor ShowShieldDelta calls SetVisible at all. With ShieldCap 0, UpdateView hides the shield bar, and a preview of 30 is then sent to a bar that stays hidden. The level-up cell passes shield upgrades to ShowShieldDelta, and a unit gaining its first shield is where the bar would help most. The armor display has the same gap: it follows the cap in UpdateView and receives previews without being shown for them.

The cause is that there is no memory of why a bar is visible. Each method knows only its own reason and has to guess the others, and CurrentHealth > 0 is the guess that fails for depleted armor. So I keep the reasons themselves: for each of the two stats, whether the last source read had a cap, whether a positive preview is on, and whether a delta is shown. The widgets are visible if any of the three holds, and one refresh method per stat applies the answer.

A smaller fix would be to swap the CurrentHealth checks for a cap check. That cures the depleted bar but not the bonus case, because UpdateView would still hide a bar that a delta or preview had just revealed. Making UpdateView skip visibility while a label is active would cover deltas only, and would turn the label's GameObject into the store of the state. Recording the reasons costs a small nested class and treats all the orders alike.

I also considered reading the cap live from Unit or UnitInfo inside the refresh. I prefer the value recorded by UpdateView, because the bars display the numbers from that same read. If visibility came from a newer source than the numbers, a bar could appear for the new unit while still holding the old unit's values. Recording it also keeps the present behavior that a panel without a source leaves its widgets as they last were.

One documented behavior changes on purpose: a preview of 0 armor hides the bar today. Under the new rule a preview can only add a reason to show, so a unit with ArmorMax 40 previewing 0 keeps its bar and the preview is drawn on it. I think this is the better result, since losing all the armor is what the player needs to see, and the armor display is not hidden by such a preview even now. For a unit with no cap, a preview of 0 still gives no reason to show anything.

DisableAllPreviews needs the same treatment. It closes right after turning off the energy preview, with no step that settles the bars' visibility. A bar revealed only by a preview would therefore stay up for a unit without that stat until something else hides it. It now clears the preview reason for both stats and refreshes, so a unit with ArmorMax 0 loses the bar at that point unless a delta is still shown. This works for any source, because the refresh needs no Unit.

Remembering previews brings a risk that the old code did not have. If a caller moves the panel to another unit without ending the preview first, the stored reason would keep a bar up for a unit with no armor, where UpdateView hides it today. So each SetUnit overload drops the preview reasons when the Unit or the UnitInfo differs from the one already set. Setting the same unit again keeps them, so a mere rebind does not make a pending preview vanish. The comparison has to happen before the properties are assigned, otherwise the new value would be compared with itself.

I do not drop the delta reasons there. The SetUnit overloads leave the labels alone, and a bar should stay as long as its label does. HasDelta is set from the same condition that activates the label, and both keep the early return for an unassigned label, so the two cannot drift apart. Init calls the delta methods with false, which puts the flags in a known state along with the labels.

The state before the first UpdateView deserves care. Init reaches both refresh methods through the delta methods when the labels are assigned. Armor starts with no reason to show, which matches a bar whose current value is still 0, and the armor display now waits for the first read as well. The shield bar is not hidden during initialization today, so its cap flag starts true and it stays up until a source is read. Otherwise a panel that sets a delta before its first update would lose its shield bar early.

SetVisible will be called somewhat more often with a value that is already in force. UpdateView does that on every call now, so the widgets probably tolerate it, but it should be checked that repeating SetVisible(true) does not restart a transition. The public signatures, the label texts and the numbers passed to the widgets stay as they are, including the armor label being written even when it is hidden.

Tests should pin the orders rather than single calls. With ArmorMax 0, a delta of 25 followed by UpdateView must leave the bar and the display visible, and clearing the delta must hide both. With ArmorMax 40 and CurrentArmor 0, UpdateView followed by ShowArmorDelta(false), or by turning a preview off, must leave the bar visible. With ShieldCap 0, a preview of 30 must show the shield bar and DisableAllPreviews must hide it. Finally, previewing armor on one unit and then setting and updating another with no armor must end with the armor widgets hidden.

@@ -63,8 +63,34 @@
         public GameResults.UnitInfo UnitInfo { get; private set; }
 
         /// <summary>
-        /// Hides all four delta labels before base initialization; ShowArmorDelta also sets the
-        /// armor bar's visibility from its current value here.
+        /// The reasons a stat has for its widgets to be on screen. Any one of them is enough, so
+        /// dropping one never hides a widget that another still calls for.
+        /// </summary>
+        private class StatVisibility
+        {
+            /// <summary>
+            /// The source last read by UpdateView has a cap above 0 for the stat.
+            /// </summary>
+            public bool HasCapacity;
+            /// <summary>
+            /// A preview with a value above 0 is on.
+            /// </summary>
+            public bool HasPreview;
+            /// <summary>
+            /// The stat's delta label is showing.
+            /// </summary>
+            public bool HasDelta;
+
+            public bool IsVisible => HasCapacity || HasPreview || HasDelta;
+        }
+
+        // The shield bar stays up until a source has been read; the armor widgets wait for one.
+        private readonly StatVisibility shieldVisibility = new StatVisibility { HasCapacity = true };
+        private readonly StatVisibility armorVisibility = new StatVisibility();
+
+        /// <summary>
+        /// Hides all four delta labels before base initialization; ShowShieldDelta and
+        /// ShowArmorDelta also apply the starting visibility of their stat's widgets here.
         /// </summary>
         protected override void Init()
         {
@@ -81,6 +107,7 @@
             {
                 Init();
             }
+            ForgetPreviewsOfOtherSource(combatUnit?.Unit, null);
             CombatUnit = combatUnit;
             // Unit follows the combat unit, and is null when combatUnit is null.
             Unit = combatUnit?.Unit;
@@ -95,6 +122,7 @@
                 Init();
             }
             CombatUnit = null;
+            ForgetPreviewsOfOtherSource(unit, null);
             Unit = unit;
             UnitInfo = null;
             energyDisplay?.SetUnit(Unit);
@@ -107,6 +135,7 @@
                 Init();
             }
             CombatUnit = null;
+            ForgetPreviewsOfOtherSource(null, unitInfo);
             Unit = null;
             UnitInfo = unitInfo;
             // A results record carries no Unit for the energy display, so the display is hidden
@@ -136,8 +165,8 @@
                 // rather than the stored CurrentArmor.
                 currentArmor = CombatUnit != null ? CombatUnit.CalculateCurrentArmorValue() : Unit.CurrentArmor;
                 armorMax = Unit.ArmorMax;
-                // A zero cap hides its bar: with ShieldCap 0 the shield bar is hidden, though it
-                // is still updated with 0 of 0.
+                // A zero cap gives no reason to show a bar: with ShieldCap 0 the shield bar is
+                // hidden unless a preview or delta needs it, though it is still updated.
                 showsShield = Unit.ShieldCap > 0;
                 showsArmor = Unit.ArmorMax > 0;
             }
@@ -153,23 +182,25 @@
                 showsArmor = UnitInfo.maximumArmor > 0;
             }
 
+            shieldVisibility.HasCapacity = showsShield;
+            armorVisibility.HasCapacity = showsArmor;
+            RefreshShieldVisibility();
+            RefreshArmorVisibility();
+
             if (healthBar != null)
             {
                 healthBar.UpdateView(currentHealth, healthMax);
             }
             if (shieldBar != null)
             {
-                shieldBar.SetVisible(showsShield);
                 shieldBar.UpdateView(currentShield, shieldMax);
             }
             if (armorBar != null)
             {
-                armorBar.SetVisible(showsArmor);
                 armorBar.UpdateView(currentArmor, armorMax);
             }
             if (armorDisplay != null)
             {
-                armorDisplay.SetVisible(showsArmor);
                 armorDisplay.UpdateView(currentArmor);
             }
             if (energyDisplay != null)
@@ -180,9 +211,9 @@
 
         /// <summary>
         /// Works only when a Unit is set, so a UnitInfo source leaves previews untouched. For
-        /// Armor, the bar is shown while the preview value is above 0. When the preview is turned
-        /// off, the bar's visibility is again set by whether its current value is above 0. A
-        /// preview of 0 armor therefore hides the bar.
+        /// Shield and Armor, a preview value above 0 shows the stat's widgets even when the unit
+        /// has no cap for it. Turning the preview off drops only that reason, so widgets that the
+        /// cap or a shown delta calls for stay up. A preview of 0 never hides them.
         /// </summary>
         public void EnablePreview(bool doEnable, float previewCurrent, float previewMax, StatBar context)
         {
@@ -197,25 +228,27 @@
             {
                 healthBar.EnablePreview(doEnable, previewCurrent, previewMax);
             }
-            if (context == StatBar.Shield && shieldBar != null)
-            {
-                shieldBar.EnablePreview(doEnable, previewCurrent, previewMax);
-            }
-            if (context == StatBar.Armor && armorBar != null)
-            {
-                if (doEnable)
+            if (context == StatBar.Shield)
+            {
+                shieldVisibility.HasPreview = doEnable && previewCurrent > 0;
+                RefreshShieldVisibility();
+                if (shieldBar != null)
                 {
-                    armorBar.SetVisible(previewCurrent > 0);
+                    shieldBar.EnablePreview(doEnable, previewCurrent, previewMax);
                 }
-                else
+            }
+            if (context == StatBar.Armor)
+            {
+                armorVisibility.HasPreview = doEnable && previewCurrent > 0;
+                RefreshArmorVisibility();
+                if (armorBar != null)
                 {
-                    armorBar.SetVisible(armorBar.CurrentHealth > 0);
+                    armorBar.EnablePreview(doEnable, previewCurrent, previewMax);
                 }
-                armorBar.EnablePreview(doEnable, previewCurrent, previewMax);
-            }
-            if (context == StatBar.Armor && armorDisplay != null)
-            {
-                armorDisplay.EnablePreview(doEnable, previewCurrent);
+                if (armorDisplay != null)
+                {
+                    armorDisplay.EnablePreview(doEnable, previewCurrent);
+                }
             }
             if (context == StatBar.Energy && energyDisplay != null)
             {
@@ -252,6 +285,49 @@
             if (energyDisplay != null)
             {
                 energyDisplay.EnablePreview(false, 50, 100);
+            }
+
+            // Widgets that were up only for a preview go away with it.
+            shieldVisibility.HasPreview = false;
+            armorVisibility.HasPreview = false;
+            RefreshShieldVisibility();
+            RefreshArmorVisibility();
+        }
+
+        /// <summary>
+        /// A preview is made for one unit, so it is no reason to show a bar for the next one. Call
+        /// this before the source properties are assigned. Setting the same source again keeps the
+        /// previews, and the widgets themselves change only at the next refresh.
+        /// </summary>
+        private void ForgetPreviewsOfOtherSource(Unit nextUnit, GameResults.UnitInfo nextUnitInfo)
+        {
+            if (nextUnit == Unit && nextUnitInfo == UnitInfo)
+                return;
+
+            shieldVisibility.HasPreview = false;
+            armorVisibility.HasPreview = false;
+        }
+
+        private void RefreshShieldVisibility()
+        {
+            if (shieldBar != null)
+            {
+                shieldBar.SetVisible(shieldVisibility.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// The armor bar and the armor display always appear and disappear together.
+        /// </summary>
+        private void RefreshArmorVisibility()
+        {
+            if (armorBar != null)
+            {
+                armorBar.SetVisible(armorVisibility.IsVisible);
+            }
+            if (armorDisplay != null)
+            {
+                armorDisplay.SetVisible(armorVisibility.IsVisible);
             }
         }
 
@@ -315,12 +391,18 @@
             }
         }
 
+        /// <summary>
+        /// A non-zero shown delta keeps the shield bar visible even for a unit with no shield cap,
+        /// for as long as the label is showing.
+        /// </summary>
         public void ShowShieldDelta(bool doShow, int amount = 0)
         {
             if (shieldDelta == null)
                 return;
 
-            shieldDelta.gameObject.SetActive(doShow && amount != 0);
+            shieldVisibility.HasDelta = doShow && amount != 0;
+            RefreshShieldVisibility();
+            shieldDelta.gameObject.SetActive(shieldVisibility.HasDelta);
             if (doShow)
             {
                 shieldDelta.text = amount > 0 ? "+" + Tools.GetPooledStringFromInt(amount) : Tools.GetPooledStringFromInt(amount);
@@ -328,24 +410,18 @@
         }
 
         /// <summary>
-        /// A non-zero shown delta forces the armor bar visible even at 0 armor; otherwise the bar's
-        /// visibility is set by whether its current value is above 0. Unlike the other delta
-        /// methods, the text is written even when hiding.
+        /// A non-zero shown delta keeps the armor bar and display visible even for a unit with no
+        /// armor cap, for as long as the label is showing. Unlike the other delta methods, the
+        /// text is written even when hiding.
         /// </summary>
         public void ShowArmorDelta(bool doShow, int amount = 0)
         {
             if (armorDelta == null)
                 return;
 
-            if (armorBar != null && doShow && amount != 0)
-            {
-                armorBar.SetVisible(true);
-            }
-            else if (armorBar != null)
-            {
-                armorBar.SetVisible(armorBar.CurrentHealth > 0);
-            }
-            armorDelta.gameObject.SetActive(doShow && amount != 0);
+            armorVisibility.HasDelta = doShow && amount != 0;
+            RefreshArmorVisibility();
+            armorDelta.gameObject.SetActive(armorVisibility.HasDelta);
             armorDelta.text = amount > 0 ? "+" + Tools.GetPooledStringFromInt(amount) : Tools.GetPooledStringFromInt(amount);
         }
 
